The database tests only ever load one add-on directory on top of the shipped data. Players can have several add-ons, so the interesting cases go unchecked: a second add-on merging onto the first, a broken second add-on leaving the first one's entries alone, and a fresh base read dropping everything the add-ons brought in. Please let the test class work with more than one add-on directory per test and cover those three cases. The existing tests should keep checking what they check today, and temporary files must still be cleaned up.

The fixture has exactly one place to put an add-on: m_addon, a temporary directory made for each test instance. WriteAddon always writes into it, and the tests pass that same path to Database.Instance.ReadFiles with true. Nothing in the helper lets a test say which add-on a file belongs to, so every test here describes a world with shipped data plus at most one add-on.

That matters because the flag passed to ReadFiles means "merge onto what is loaded", and what is loaded need not be the shipped data. With a single directory, the tests cannot tell merging onto the current state from merging onto a pristine base. If a second add-on read quietly started from the shipped data again, the present in-place test would still see count + 1 skills and an icon index of 7, because it only does one read.

The failure case has the same blind spot, and it is the sharper one. The comment in the broken-addon test says the icon index stays 500 although a.xml would set it to 7. A loader that recovers from a bad file by rereading the shipped data also gives 500, and so does one that really leaves the loaded data untouched. The two differ only when an add-on is already in place: after a good add-on sets 7, a failed second read must leave 7, whereas the reloading loader gives 500 and loses the added skill. The third case, a base read after add-ons, is what Dispose relies on to keep tests apart, so it deserves an assertion of its own.

The smallest way to get there is to keep one temporary directory per test but treat it as a parent, with each add-on in a named subdirectory. I rename the field to m_addons to say so. An optional last parameter on WriteAddon picks the subdirectory, and a matching ReadAddon reads it. Both default to the same name, so the existing tests stay about as short as they are and their WriteAddon calls do not change at all.

The obvious alternative is a second field with a second temporary directory. That works for two add-ons, but Dispose then has two deletions to get right, and a failure of the first would leave the other behind. With one parent, the recursive Directory.Delete already removes everything whatever the number of add-ons. Another option is to reuse the single directory and overwrite its files between reads, but then the second add-on would contain whatever files of the first were not overwritten, which muddles precisely the case I want to test.

A concrete input shows the difference in the fixture. Today, writing skills.xml twice puts both texts at the same path, so only the second survives and one read sees one file. With the new parameter, the first call writes addon/skills.xml and the second, given "later", writes later/skills.xml under the parent, and each can be read in turn. WriteAddon creates the subdirectory before writing, and since CreateDirectory is harmless on an existing directory, two files in one add-on work as before.

The returned path needs some care, because the broken-addon test checks that the message starts with the file path followed by a colon and a space. Both WriteAddon and ReadAddon therefore build the directory with the same Path.Combine of m_addons and the add-on name, so the path handed to ReadFiles and the path returned to the test share a prefix exactly as they do now. The root element still has to be closed by the caller, since the unclosed case depends on that.

For the layered case I load a first add-on that sets the icon index to 7 and adds SKILL_ADDON, then a second that sets 8 and adds SKILL_LATER. Starting from count skills, I expect count + 2, an index of 8 in slot 0, SKILL_ADDON at count and SKILL_LATER at count + 1. That follows from the rule the in-place test already states, applied twice. I compare the identifiers as strings instead of looking the entries up and comparing objects, because two nulls would also count as the same.

For the broken case, the second add-on holds a valid a.xml that would set 8 and add SKILL_LATER, and a b.xml with an unclosed element. After the exception the index must be 7, SKILL_ADDON must still be found and SKILL_LATER must not. For the base read I load both good add-ons, call ReadBase, and expect the original count, 500, and neither added skill.

ReadBase stays public, static and without parameters, which matters because SimulationTests calls it from its constructor. What I cannot settle from the tests alone is whether the loader already behaves this way when an add-on is loaded underneath; the merge flag and the existing test names suggest it probably does, but that has to be confirmed by running the new cases. If one of them fails, I would treat that as a finding about the loader and not soften the assertion.

@@ -8,15 +8,15 @@
     const string Skill = "SKILL_DOC_QUALIF_GENERAL_MEDICINE";
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own empty temporary
-    /// directory, and Dispose deletes it with every file in it.
+    /// directory. Each add-on is a subdirectory of it, and Dispose deletes them all with it.
     /// </summary>
-    readonly string m_addon = Directory.CreateTempSubdirectory().FullName;
+    readonly string m_addons = Directory.CreateTempSubdirectory().FullName;
 
     public DatabaseTests() => ReadBase();
 
     public void Dispose()
     {
-        Directory.Delete(m_addon, true);
+        Directory.Delete(m_addons, true);
         // Reloads the shipped data so that the add-on entries this test merged do not stay in the
         // process-wide Database for later tests.
         ReadBase();
@@ -30,13 +30,21 @@
 
     static T Get<T>(string id) where T : DatabaseEntry => Database.Instance.GetEntry<T>(id);
 
-    string WriteAddon(string file, string entries)
+    void ReadAddon(string addon = "addon") => Database.Instance.ReadFiles(Path.Combine(m_addons, addon), true);
+
+    // Entries for a whole add-on file: a new icon index for the shipped skill, and one added skill.
+    static string SkillEntries(int icon, string added) =>
+        $"<GameDBSkill ID=\"{Skill}\"><IconIndex>{icon}</IconIndex></GameDBSkill><GameDBSkill ID=\"{added}\"/></Database>";
+
+    string WriteAddon(string file, string entries, string addon = "addon")
     {
         // Only the root element is opened here, so each caller's entries text must close it; the
         // unclosed broken case relies on this. The full path is returned so that the error message
         // prefix can be matched.
-        File.WriteAllText(Path.Combine(m_addon, file), "<Database>" + entries);
-        return Path.Combine(m_addon, file);
+        string directory = Path.Combine(m_addons, addon);
+        Directory.CreateDirectory(directory);
+        File.WriteAllText(Path.Combine(directory, file), "<Database>" + entries);
+        return Path.Combine(directory, file);
     }
 
     [Fact]
@@ -60,7 +68,7 @@
         // Taken before the add-on read. The replaced skill keeps its slot at index 0 and the new
         // one lands at index count, so the length grows by exactly one.
         int count = Database.Instance.GetEntries<GameDBSkill>().Length;
-        Database.Instance.ReadFiles(m_addon, true);
+        ReadAddon();
         GameDBSkill[] skills = Database.Instance.GetEntries<GameDBSkill>();
         Assert.Equal(count + 1, skills.Length);
         Assert.Equal((Skill, 7), (skills[0].DatabaseID.ToString(), skills[0].IconIndex));
@@ -79,7 +87,7 @@
         foreach (string broken in new[] { "<GameDBNoSuchType ID=\"X\"/></Database>", "<GameDBSkill ID=\"X\">" })
         {
             string file = WriteAddon("b.xml", broken);
-            Exception e = Assert.ThrowsAny<Exception>(() => Database.Instance.ReadFiles(m_addon, true));
+            Exception e = Assert.ThrowsAny<Exception>(() => ReadAddon());
             Assert.StartsWith(file + ": ", e.Message);
             Assert.True(Database.Instance.Loaded);
             // a.xml would set the icon index to 7, yet it stays 500: a failing read applies
@@ -89,6 +97,51 @@
     }
 
     [Fact]
+    public void LaterAddonMergesOntoAnEarlierOne()
+    {
+        WriteAddon("skills.xml", SkillEntries(7, "SKILL_ADDON"));
+        WriteAddon("skills.xml", SkillEntries(8, "SKILL_LATER"), "later");
+        int count = Database.Instance.GetEntries<GameDBSkill>().Length;
+        ReadAddon();
+        ReadAddon("later");
+        GameDBSkill[] skills = Database.Instance.GetEntries<GameDBSkill>();
+        Assert.Equal(count + 2, skills.Length);
+        Assert.Equal((Skill, 8), (skills[0].DatabaseID.ToString(), skills[0].IconIndex));
+        Assert.Equal("SKILL_ADDON", skills[count].DatabaseID.ToString());
+        Assert.Equal("SKILL_LATER", skills[count + 1].DatabaseID.ToString());
+    }
+
+    [Fact]
+    public void BrokenLaterAddonKeepsWhatAnEarlierOneLoaded()
+    {
+        WriteAddon("skills.xml", SkillEntries(7, "SKILL_ADDON"));
+        ReadAddon();
+        WriteAddon("a.xml", SkillEntries(8, "SKILL_LATER"), "later");
+        string file = WriteAddon("b.xml", "<GameDBSkill ID=\"X\">", "later");
+        Exception e = Assert.ThrowsAny<Exception>(() => ReadAddon("later"));
+        Assert.StartsWith(file + ": ", e.Message);
+        // 7 and not the shipped 500: the failed read must not fall back to the base data.
+        Assert.Equal(7, Get<GameDBSkill>(Skill).IconIndex);
+        Assert.NotNull(Get<GameDBSkill>("SKILL_ADDON"));
+        Assert.Null(Get<GameDBSkill>("SKILL_LATER"));
+    }
+
+    [Fact]
+    public void BaseReadDropsEveryAddon()
+    {
+        int count = Database.Instance.GetEntries<GameDBSkill>().Length;
+        WriteAddon("skills.xml", SkillEntries(7, "SKILL_ADDON"));
+        WriteAddon("skills.xml", SkillEntries(8, "SKILL_LATER"), "later");
+        ReadAddon();
+        ReadAddon("later");
+        ReadBase();
+        Assert.Equal(count, Database.Instance.GetEntries<GameDBSkill>().Length);
+        Assert.Equal(500, Get<GameDBSkill>(Skill).IconIndex);
+        Assert.Null(Get<GameDBSkill>("SKILL_ADDON"));
+        Assert.Null(Get<GameDBSkill>("SKILL_LATER"));
+    }
+
+    [Fact]
     public void GetEntryOfAnUnknownIdOrTypeGivesNull()
     {
         Assert.Null(Get<GameDBSkill>("SKILL_NO_SUCH"));
